The rule for what heads the account card is written out twice in the menu panel: once for the header text in the paint code and again, slightly differently, for the letter shown in the avatar circle. The rule for when the email line appears is written inline a third time. All three should come from one definition, so the header text, the initial and the email line cannot drift apart. Nothing visible should change.

In OnPaint the headline is computed as the name when it is not blank, otherwise the email, otherwise an empty string. A few lines later the email line is drawn only when neither the email nor the name is blank. Initial repeats the headline rule separately, as the name trimmed or the email trimmed, and then takes the first character. These three conditions are one idea written three ways, and the comments have to say so by hand. If someone changes the fallback in one place, for example to use a provider name when both fields are empty, the circle and the text can disagree without anyone noticing.

I want one helper, Headline, that returns the untrimmed display string, and a second one, EmailLine, that returns the email only when it is not already the headline, and null otherwise. OnPaint draws Headline(_a), and draws the email line only when EmailLine gives a value. Initial becomes Headline(a).Trim() plus the existing first-character logic. I could instead make Initial compute its own value and have the paint code call it, but the paint code needs the whole string, not a letter, so a shared headline is the natural common piece. I am keeping the helpers static and taking AccountInfo as a parameter, because Initial is already written that way. Both helpers sit next to Initial, so the header rules live together.

The trim has to stay where it is. The drawn headline is the untrimmed value today, because TextRenderer receives _a.Name or the email as they are. Initial trims both branches. Trimming after the choice gives the same result as trimming inside each branch, because the choice depends only on IsNullOrWhiteSpace, not on the trimmed text. Take a name of "  " with an email of " abc@x ". Today the headline is " abc@x " and the initial is "A". After the change, Headline returns " abc@x ", the trimmed form is "abc@x", and the initial is still "A". Take a name of "abc" with a null email. Both versions draw "abc", skip the email line, leave y after the headline, and show "A" in the circle. When both fields are blank or null, the headline is blank and the initial is "?", as before.

The email-line condition keeps its exact meaning: both the name and the email must be non-blank. Only the order of the two checks changes, and they have no side effects. y still advances only when the line is drawn, so the provider line lands at the same height. The comment above the old display line moves onto Headline. The comment in Initial now speaks of the headline instead of listing the name and email branches. Nothing outside the panel calls these private helpers, and Show is untouched.

A test should pin down Initial and the headline for four cases: a name only, an email only, a whitespace name with a padded email, and both missing. It should also pin down EmailLine returning null whenever either field is blank.

@@ -224,18 +224,15 @@
                 int tx = pad + av + S(12);
                 int tw = Width - tx - pad;
                 int y = S(18);
-                // When Name is blank the email becomes the headline, and it becomes empty if Email
-                // is also null.
-                string display = !string.IsNullOrWhiteSpace(_a.Name) ? _a.Name : (_a.Email ?? "");
                 int nh = TextRenderer.MeasureText("Ag", _name).Height;
                 int sh = TextRenderer.MeasureText("Ag", _body).Height;
-                TextRenderer.DrawText(g, display, _name, new Rectangle(X(tx, tw), y, tw, nh), Fore, ell);
+                TextRenderer.DrawText(g, Headline(_a), _name, new Rectangle(X(tx, tw), y, tw, nh), Fore, ell);
                 y += nh;
-                // The email line appears only when both values exist; otherwise it is already the
-                // headline or absent. y advances only when the line is drawn.
-                if (!string.IsNullOrWhiteSpace(_a.Email) && !string.IsNullOrWhiteSpace(_a.Name))
-                {
-                    TextRenderer.DrawText(g, _a.Email, _body, new Rectangle(X(tx, tw), y, tw, sh), Muted, ell);
+                // y advances only when the email line is drawn.
+                string email = EmailLine(_a);
+                if (email != null)
+                {
+                    TextRenderer.DrawText(g, email, _body, new Rectangle(X(tx, tw), y, tw, sh), Muted, ell);
                     y += sh;
                 }
                 TextRenderer.DrawText(g, L.F("دخلت بحساب {0}", AccountPanel.ProviderName(_a.Provider)), _body,
@@ -279,11 +276,29 @@
                 }
             }
 
+            /// <summary>
+            /// The name, or the email when the name is blank, or empty when Email is also null.
+            /// The header text and the avatar initial both come from it.
+            /// </summary>
+            private static string Headline(AccountInfo a)
+            {
+                return !string.IsNullOrWhiteSpace(a.Name) ? a.Name : (a.Email ?? "");
+            }
+
+            /// <summary>
+            /// The email for the second header line, or null when it is already the headline or
+            /// absent: it is returned only when both the name and the email are non-blank.
+            /// </summary>
+            private static string EmailLine(AccountInfo a)
+            {
+                return !string.IsNullOrWhiteSpace(a.Name) && !string.IsNullOrWhiteSpace(a.Email) ? a.Email : null;
+            }
+
             private static string Initial(AccountInfo a)
             {
-                string n = !string.IsNullOrWhiteSpace(a.Name) ? a.Name.Trim() : (a.Email ?? "").Trim();
-                // Returns the first character of the trimmed name, or of the email when the name
-                // is blank, upper-cased. It returns "?" when both are empty.
+                string n = Headline(a).Trim();
+                // Returns the first character of the trimmed headline, upper-cased. It returns "?"
+                // when the headline is blank.
                 return n.Length > 0 ? n.Substring(0, 1).ToUpperInvariant() : "?";
             }
 
